Finishing a sketch with the create-catchment tool always goes straight on to creating an area, even when the drawn outline encloses nothing, such as points along one straight line. Such an outline should be refused with a short message to the user, and no workspace edit should be opened for it. The error handling around creation also needs to be right. With no current project, finishing a sketch should quietly do nothing instead of failing. If only the layer redraw fails after the area is stored, the finished edit must not be aborted, though the error should still be shown.

The method that runs when a sketch is finished does three jobs in one block: it prepares the geometry, it creates the area inside an edit operation, and it redraws the layer. All three share one catch, and that catch always calls AbortEditing. The order and scope of these steps are the cause of every problem here, so I want to rearrange the method and not just add a condition to it.

The first gap is the outline itself. After Project and Simplify the code calls StartEditing and CreateNewAreaFromUi without looking at what is left of the geometry. Simplifying is exactly the step that can reduce a poor sketch to nothing, so this is the natural point to ask whether an area remains. The catchment code might do something about an empty shape, and that still has to be checked, but by then an edit operation is already open for a sketch that should never have reached it.

The second gap is the project check. The operation is created from CurrentProject.Structure.Workspace on the line before the try, and only afterwards does the code test CurrentProject against null. With a null project the first line throws a NullReferenceException, outside the try, so neither the early return nor the error message is ever reached. The check is plainly meant to make that case a quiet no-op, so it has to come first.

The third gap is the catch. Refresh sits after StopEditing but inside the same try. If the redraw throws, AbortEditing is called on an operation that has already been stopped. At the other end, a failure while projecting aborts an operation that was never started. What AbortEditing does in those two states is decided in its own class, but this method has no reason to ask it of an operation that is not open.

My plan is to give the edit operation a small private method of its own. It creates the operation, starts it, creates the area, and stops it. If something inside throws, it aborts and rethrows, so the outer catch still shows the message and the details as it does today. The bare rethrow keeps the same exception object, so the message text does not change. The abort then covers precisely the span in which the operation is in use, and both the geometry preparation and the redraw fall outside it.

I considered keeping a single method with a local variable that stays null until the operation exists and is reset to null after StopEditing, with the catch testing it. That would behave the same way, but correctness would hang on one assignment in the right place, and the next person to add a step could easily put it on the wrong side. A separate method makes the boundary visible. A boolean flag has the same weakness, so I rule that out too.

For the outline test I check IsEmpty first and then read the area through IArea, which lives in the geometry library already imported here. I compare with zero only. A minimum size would be tempting, but the geometry is in the selected type's spatial reference by then, and its units may be metres or degrees, so any fixed threshold would be wrong for someone. The price is that a straight line which bends slightly under projection can survive as a very thin sliver. I accept that, because refusing a small but real area would be worse.

Two details of that test matter. I test for a nonzero value and not a positive one, because the sign of a polygon's area depends on ring direction, and I do not want the outcome to rest on how the rings happen to be oriented. A geometry that does not offer IArea at all is let through if it is not empty. The tool presumably only ever receives polygons, but refusing other shapes is a different decision, and this method does not make it today.

Take a sketch through (0,0), (10,0) and (10,10), with a projection that leaves the coordinates alone. It encloses 50 square units. Today it is stored and the layer is redrawn, and under the new code it passes the test and follows the same path. Now take (0,0), (10,0) and (5,0). Today StartEditing and CreateNewAreaFromUi run for it regardless. Under the new code it is either empty after simplification or has area 0, so the user sees the message, the method returns, and no operation is created.

The user needs to be told, since a sketch that just vanishes looks like a broken tool. I use Context.ShowErrorMessage, the channel this method already uses for failures, without any exception details because nothing has gone wrong internally. The captions here come from Resources, and a text in that form would be better in the long run. Adding an entry there goes beyond this class, so the sentence is a constant for now and can move later without affecting behaviour.

The comments have to follow. The header says that any exception aborts the operation, which stops being true for preparation and redraw failures, and it should mention the refusal. The remark that the operation is created before the try so the catch can abort it disappears from the public method, because the reason now applies inside the private one. The signature of OnStopSelect stays as it is, so derived tools should need no attention.

Tests should pin down the order of calls more than the geometry. A collinear sketch gives one message and no created operation, while a triangle gives one start, one create and one stop. An exception from CreateNewAreaFromUi gives one abort and one message carrying that exception. An exception from Refresh gives a message and no abort. A null project gives no message and no exception. Both forms of a degenerate result, an empty geometry and one with zero area, deserve their own case, since Simplify may produce either.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the tool that draws a new catchment area. Finishing a polygon projects and
  * simplifies the geometry against the spatial reference of the selected runoff area type's
- * element, then creates the area inside a workspace edit operation and refreshes that type's
- * layer. Any exception aborts the operation and is shown with its message and full details.
+ * element. An outline that encloses no area is refused with a message and no edit operation is
+ * opened for it. Any other outline is created as an area inside a workspace edit operation, and
+ * that type's layer is refreshed afterwards. Only an exception inside the edit operation aborts
+ * it; exceptions from preparing, creating or refreshing are all shown with message and details.
  * IsEnabled routes its result through LastEnabledState, so losing CanCreateArea or the project
  * editing session deactivates the tool.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public abstract class CreateCatchmentTool : CatchmentEditingInteractiveTool
     {
+        /// <summary>
+        /// Shown when the finished outline has no area left after simplification
+        /// </summary>
+        private const string NoAreaEnclosedMessage =
+            "The drawn outline does not enclose an area. No area has been created.";
+
         /// <summary>
         /// Base class for create catchment tool
         /// </summary>
@@ -49,19 +57,18 @@
         }
 
         /// <summary>
-        /// Calls when selection stops
+        /// Calls when selection stops. Creates a new area from the drawn outline, or tells the
+        /// user that the outline encloses nothing. Does nothing without a current project.
         /// </summary>
         public override void OnStopSelect(IGeometry selection)
         {
-            // Created before the try so the catch block can abort it.
-            FogWorkspaceEditingOperation editingOp = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
+            if (CurrentProject == null)
+            {
+                return;
+            }
+
             try
             {
-                if (CurrentProject == null)
-                {
-                    return;
-                }
-
                 IFogElement selectedType = CurrentProject.Structure.RunoffAreaTypes.SelectedItem.Element;
                 // The drawn geometry is brought into the selected type's spatial reference and
                 // simplified before editing starts, so the new area is stored in that feature
@@ -70,16 +77,56 @@
                 GeometryUtils.Project(selection, selectedType.ESRISpatialReference);
                 GeometryUtils.Simplify(selection, true);
 
-                editingOp.StartEditing();
-                CurrentProject.Structure.Catchment.CreateNewAreaFromUi(selection);
-                editingOp.StopEditing(Resources.CREATE_AREA);
+                // Checked after simplification, which can reduce a poor sketch to nothing.
+                if (!EnclosesArea(selection))
+                {
+                    Context.ShowErrorMessage(NoAreaEnclosedMessage);
+                    return;
+                }
+
+                CreateAreaInEditOperation(selection);
                 // Redraws only the selected type's layer so the new area appears.
                 this.Context.DefaultMapContext.Refresh(selectedType.ESRIFeatureLayer);
             }
             catch (Exception exc)
             {
+                Context.ShowErrorMessage(exc.Message + Environment.NewLine + exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the simplified outline still encloses something
+        /// </summary>
+        private static bool EnclosesArea(IGeometry outline)
+        {
+            if (outline.IsEmpty)
+            {
+                return false;
+            }
+
+            // The sign of the area depends on the ring direction, so only zero is refused.
+            IArea area = outline as IArea;
+            return area == null || area.Area != 0;
+        }
+
+        /// <summary>
+        /// Creates the area as one workspace edit operation
+        /// </summary>
+        private void CreateAreaInEditOperation(IGeometry outline)
+        {
+            // Created before the try so the catch block can abort it.
+            FogWorkspaceEditingOperation editingOp = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
+            try
+            {
+                editingOp.StartEditing();
+                CurrentProject.Structure.Catchment.CreateNewAreaFromUi(outline);
+                editingOp.StopEditing(Resources.CREATE_AREA);
+            }
+            catch (Exception)
+            {
+                // The caller shows the error.
                 editingOp.AbortEditing();
-                Context.ShowErrorMessage(exc.Message + Environment.NewLine + exc);
+                throw;
             }
         }
 
